A data grid row keeps separate lists of left and right icons, and each icon knows the width to reserve for it. The row cannot say how much room one side needs in total, so any code that sizes or lays out an icon area has to add the widths up itself and decide on its own how to treat gaps. Let a row report the total width of its left icons and of its right icons, with an optional gap between neighbouring icons. The gap should be zero unless set, and existing icon data should stay as it is.

Each IconHolder ends up with an iconWidth, the room to reserve for that one icon. For a record status it is the small icon size divided by the device scaling factor, so 48 with a factor of 2.0 gives 24. A DataGridItem holds such holders in separate left and right lists, and next to them it has one size figure, maxIconHeight. Nothing on the item answers the obvious next question, which is how wide a whole side is when all its icons stand next to each other.

The data source builds a holder for an icon, adds it to one of the lists, and keeps track of the largest iconWidth in order to fill maxIconHeight. That is a maximum, not a sum, so it fits a single row of icons in one direction only. Whoever wants the other direction has to walk the list, add up iconWidth and remember that gaps belong between icons and not around them. That last rule is easy to get wrong by one gap, and it should be settled once, beside the widths it works on.

I put the arithmetic in a static method on IconHolder, TotalWidth, which takes a list of holders and a spacing. The item then gets an IconSpacing field and two read-only properties, LeftIconsWidth and RightIconsWidth, that pass their own list and the spacing on. One method serves both sides, so left and right cannot drift apart. Properties suit the item better than methods here, since it already offers values such as RightIcon that way.

The alternative the code suggests is a stored total next to maxIconHeight, filled in by whoever fills the lists. I decide against it. The lists are public and callers add to them directly, and iconWidth is a public field too, so a stored figure would go stale as soon as an icon arrives after it is set. Summing on each read costs a short loop over what are probably only a few icons, and the answer always matches the current lists.

Take a left side with two status holders, each made from size 48 and factor 2.0, so each is 24 wide. At present the item offers the two separate 24s and nothing more. With the new members, LeftIconsWidth gives 48 when IconSpacing is untouched, and 52 when it is 4, because there is one gap between two icons. With a third holder of width 30 and the same spacing the result is 24 + 24 + 30 plus two gaps of 4, which is 86.

The edge that needs its own branch is the empty list. The gap count is the number of holders minus one, which for no holders would be minus one and would yield a negative width as soon as a spacing is set. TotalWidth therefore returns 0 straight away for an empty list. A single holder needs no special care: it has zero gaps, so the total is just its iconWidth. I do not clamp a negative spacing; it makes icons overlap, which is a legitimate thing to ask for.

Existing users should notice nothing. IconSpacing is a plain float field, so it starts at 0, and neither constructor nor any present member reads it. The totals are in the same unit as iconWidth, which matters because maxIconHeight is multiplied by the density in the data source while iconWidth is not; the comments say so, to keep the two from being mixed. One thing still to check is whether the grid creates columns automatically from public properties. It probably does not, as columns are bound by mapping names, but if it did, two more would appear.

A test should pin down four cases: no icons with a nonzero spacing gives 0, one icon gives its own width whatever the spacing, several icons get one gap fewer than their count, and an icon added after a first read shows up in the next one. It should also fill only the right list and confirm that the left total stays 0, so that a swapped list would be caught. The header comment gains a mention of the totals, since it is where the file sums up what an item and a holder carry.

@@ -4,7 +4,8 @@
  * record status. Columns are bound by mapping names built with MappingNameForColumn. The
  * StatusIcon, LeftIcon and RightIcon properties return identifiers generated once per process, so
  * every item reports the same value for them. Each IconHolder stores either a custom icon or a
- * record status, together with the width to reserve for it.
+ * record status, together with the width to reserve for it. An item adds these widths up for its
+ * left and its right icons, with an optional gap between neighbouring icons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
             // 24.
             this.iconWidth = smallIconSize / deviceScalingFactor;
         }
+
+        /// <summary>
+        /// Width needed to show all holders side by side. The spacing counts between neighbours
+        /// only, not before the first or after the last: widths 24 and 24 with spacing 4 give 52.
+        /// </summary>
+        public static float TotalWidth(List<IconHolder> holders, float spacing)
+        {
+            // Without this check an empty list would count minus one gap.
+            if (holders.Count == 0)
+                return 0;
+
+            float total = spacing * (holders.Count - 1);
+            foreach (IconHolder holder in holders)
+                total += holder.iconWidth;
+
+            return total;
+        }
     }
 
 
@@ -59,6 +77,12 @@
         public float maxIconHeight;
 
         /// <summary>
+        /// Gap between neighbouring icons on one side, in the same unit as IconHolder.iconWidth.
+        /// Zero unless set.
+        /// </summary>
+        public float IconSpacing;
+
+        /// <summary>
         /// Each static identifier is a fresh GUID string, created once when the type initialises
         /// and different on every run.
         /// </summary>
@@ -116,6 +140,28 @@
         }
 
         /// <summary>
+        /// Room the left icons need in total, in the same unit as IconHolder.iconWidth. Summed on
+        /// every read, so icons added later are included.
+        /// </summary>
+        public float LeftIconsWidth
+        {
+            get
+            {
+                return IconHolder.TotalWidth(this.ActiveLeftIcons, this.IconSpacing);
+            }
+        }
+        /// <summary>
+        /// The same total for the right icons.
+        /// </summary>
+        public float RightIconsWidth
+        {
+            get
+            {
+                return IconHolder.TotalWidth(this.ActiveRightIcons, this.IconSpacing);
+            }
+        }
+
+        /// <summary>
         /// Always the empty string.
         /// </summary>
         public string GroupingColumn
